Every dimension placed in a drawing gets text and arrows exactly 20 drawing units high, whatever the drawing's scale. On a large site plan they are too small to read, and on a small part they cover the geometry. Callers need to choose the text size and the arrow size. The choice should apply to dimensions drawn afterwards and to those already placed and still tracked, and callers should learn how many of those were resized. Sizes that are not positive finite numbers must be refused. Opening another drawing returns to 20, which also remains the default.

Both draw methods take their arrow and text size from one shared DimStyle instance, and its constructor puts 20 in both properties. The summary on that class says outright that nothing changes them after construction. The properties have public setters, but the instance is held by the service, and no operation lets a caller reach it. So the size is effectively a constant, even though the code is shaped as if it were a setting.

A constant is a poor fit because these sizes are in drawing units. In a plan 20000 units wide, text of size 20 is a thousandth of the width and practically vanishes when the whole plan is on screen. In a part 5 units wide, the same text is four times the size of the part. No value suits both, so replacing 20 with another number only moves the problem. The person looking at the drawing has to be able to choose.

The narrowest option is an extra optional parameter on each draw method. I decide against it. It would push the choice into every drawing call, allow neighbouring dimensions to end up with different sizes by accident, and do nothing for dimensions already placed. The service already has a shared style and an array of the ids it created, so one operation that updates the style and then walks the tracked ids fits what is here. The signatures of the draw methods stay as they are, and the drawing canvas, which calls both with three points and a database, needs no change.

Resizing the existing dimensions matters as much as setting the size for new ones. A user typically discovers that the text is unreadable after placing the first dimension. If the new size affected only later ones, that first dimension would have to be deleted and drawn again, or the drawing would keep a mixture. The array of ids gives me exactly the set this service owns, so dimensions that came with the drawing file are left alone.

Three places now need to put the style onto an entity: the aligned method, the linear method and the resize loop. I move the two setter calls into one small helper that takes the common dimension base type, so the three cannot drift apart. The helper sets the arrow size and then the text size, the same order as today, and in the linear method it still runs after the rotation has been set.

Take a caller that wants text at 250 and arrows at 200 with two dimensions already tracked. Today there is nothing to call, both dimensions carry 20 and 20, and a third would get 20 and 20 as well. With the new operation, SetDimensionSize(250, 200) updates the style, opens both tracked entities for write, gives each 250 and 200, and returns 2 if both open. A third dimension drawn afterwards also gets 250 and 200. A caller that never uses the operation still gets 20 and 20 everywhere.

Bad input has to be refused before anything changes. Zero or a negative value makes no sense as a text height, and NaN would slip through a plain "less than or equal to zero" test because every ordering comparison with NaN is false. I therefore write the test as not greater than zero, or infinite. Both arguments are checked before either property is assigned, so SetDimensionSize(250, -1) throws ArgumentOutOfRangeException for the arrow size and leaves the text size at its earlier value too.

A tracked id may no longer open, for instance if the entity has been erased by some other route. One such id should not prevent the rest from being resized, so each is opened inside its own try block, and a null result or an exception simply leaves it out of the count. Returning the count lets the caller notice a shortfall without this method printing anything. The new style stays in force even if some entities could not take it, because later dimensions should still follow the user's choice.

The size is chosen for one drawing's scale, so it should not leak into the next. OpeningNewDrawing already replaces the id array for the same reason, and the main form calls it when a drawing is opened. I have it create a fresh DimStyle as well, which brings back 20 for both. The consequence for callers is one of order: a form that wants its own size in a new drawing must set it after that call. The comments about fixed sizes also have to change, since they would become false.

A test should pin down the default of 20 for both kinds of dimension, the new sizes on existing and later ones, the returned count, the refusal of 0, a negative number, NaN and infinity with the style unchanged, and the return to 20 after OpeningNewDrawing. What still has to be checked is the screen: the caller probably needs to refresh the view after a resize, and the drag preview may use sizes of its own.

@@ -3,8 +3,9 @@
  * arrow and text size, and records every appended id in a static array so the dimensions can later
  * be erased together. Linear dimensions get a rotation chosen from where the dimension-line point
  * sits relative to the two measured points, and the last chosen angle is kept between calls.
- * DeleteAllDimension erases and forgets the tracked ids. OpeningNewDrawing discards the list so
- * ids from an earlier drawing are not carried over.
+ * SetDimensionSize changes the arrow and text size for tracked and future dimensions.
+ * DeleteAllDimension erases and forgets the tracked ids. OpeningNewDrawing discards the list and
+ * restores the default sizes so nothing from an earlier drawing is carried over.
  */
 using QualenixLib;
 using QualenixLib.Extensions;
@@ -26,8 +27,9 @@
         static OdDbObjectIdArray _dimensionEntitiesArray = new OdDbObjectIdArray(false);
         static DimStyle _dimStyle = new DimStyle();
         /// <summary>
-        /// The one shared instance gives every dimension a text size and arrow size of 20, since
-        /// nothing here changes them after construction.
+        /// The one shared instance gives every dimension its text size and arrow size. Both start
+        /// at 20; SetDimensionSize changes them and OpeningNewDrawing goes back to a fresh
+        /// instance.
         /// </summary>
         class DimStyle
         {
@@ -47,8 +49,7 @@
             dimensionEntity.setXLine1Point(first);
             dimensionEntity.setXLine2Point(second);
             dimensionEntity.setDimLinePoint(dimLine);
-            dimensionEntity.setDimasz(_dimStyle.ArrowSize); // Dimension StyleName Arrowsize
-            dimensionEntity.setDimtxt(_dimStyle.TextSize); // Dimension StyleName TextSize
+            ApplyDimStyle(dimensionEntity);
             // The model-space record is disposed when this block ends, after the entity has been
             // appended.
             using (OdDbBlockTableRecord record = db.GetModelSpace())
@@ -122,8 +123,7 @@
             dimensionEntity.setDimLinePoint(dimLine);
             // The rotation also updates the shared previous angle.
             dimensionEntity.setRotation(GetLinearRadAngle(first, second, dimLine));
-            dimensionEntity.setDimasz(_dimStyle.ArrowSize); // Dimension StyleName Arrowsize
-            dimensionEntity.setDimtxt(_dimStyle.TextSize); // Dimension StyleName TextSize
+            ApplyDimStyle(dimensionEntity);
             using (OdDbBlockTableRecord record = db.GetModelSpace())
             {
 
@@ -136,6 +136,56 @@
                 }
             }
             return null;
+        }
+
+        private static void ApplyDimStyle(OdDbDimension dimension)
+        {
+            dimension.setDimasz(_dimStyle.ArrowSize); // Dimension StyleName Arrowsize
+            dimension.setDimtxt(_dimStyle.TextSize); // Dimension StyleName TextSize
+        }
+
+        private static void CheckSize(double size, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Sets the sizes, in drawing units, for dimensions drawn from now on and applies them to
+        /// the tracked ones. Returns how many tracked dimensions were resized.
+        /// </summary>
+        public static int SetDimensionSize(double textSize, double arrowSize)
+        {
+            // Both values are checked first, so a refused call changes nothing.
+            CheckSize(textSize, nameof(textSize));
+            CheckSize(arrowSize, nameof(arrowSize));
+            _dimStyle.TextSize = textSize;
+            _dimStyle.ArrowSize = arrowSize;
+
+            int resizedCount = 0;
+            using (new QualenixMemoryHelper())
+            {
+                foreach (var id in _dimensionEntitiesArray)
+                {
+                    try
+                    {
+                        using (OdDbDimension dim = id.OpenAs<OdDbDimension>(OdDb_OpenMode.kForWrite))
+                        {
+                            if (dim != null)
+                            {
+                                ApplyDimStyle(dim);
+                                resizedCount++;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One bad id is left out of the count and does not stop the rest.
+                    }
+                }
+            }
+            return resizedCount;
         }
 
         public static void DeleteAllDimension()
@@ -185,6 +235,8 @@
                 _dimensionEntitiesArray.Dispose();
             }
             _dimensionEntitiesArray = new OdDbObjectIdArray(false);
+            // Sizes chosen for the earlier drawing's scale are dropped with its ids.
+            _dimStyle = new DimStyle();
         }
     }
 }
